The zoom history keeps every view shown since the map opened. A long session of panning, zooming and resizing keeps adding to it with no limit, and stepping back through hundreds of near-identical views is of little use. The history should keep only a bounded number of recent views, dropping the oldest. The bound should be adjustable and allow unlimited history.

Today `tmr_Tick` records the map's `Envelope` once the burst of view-change events settles. It first drops everything ahead of `actual`, then appends a clone and moves `actual` to the end. Nothing ever removes from the front of `vistas`, so the list only grows for as long as the form lives. That costs a little memory. It also makes Retroceder less useful, because the user has to step through every view ever seen to reach an early one.

I want a cap with a sensible default of 100 views, exposed as a public `Maximo` property so the form can change it. Zero means no cap, which gives back exactly today's behaviour for anyone who wants it. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. The trimming lives in one private helper, `Corta`, that both the tick handler and the setter call. In the tick handler the new view is always the last one, so trimming only ever removes from the front there.

The setter is where the edge case lives. If the user has stepped back and the limit is then lowered, blindly removing the oldest entries could delete the view the map is showing. `actual` would then point at something else. So `Corta` removes from the front at most `actual` entries, which keeps the current view. Only if the list is still too long does it remove the excess from the end, that is views ahead of the current one. A new view would discard those anyway. After trimming, `actual` is shifted down by the number removed from the front and always stays within the list. In the setter, the commands are refreshed only when something was actually dropped. An empty history with `actual` at -1 never gets trimmed, because its count is zero.

A worked example with `Maximo` set to 3 and views A, B, C recorded and D arriving: under the present code the list becomes A, B, C, D with `actual` at 3, and three Retroceder steps reach A. Under the new code the list becomes B, C, D with `actual` at 2. Retroceder stays enabled and two steps reach B. In a second example, a history of A through E is stepped back so that B is current (`actual` 1), and then `Maximo` is set to 2. One entry is removed from the front, leaving B, C, D, E with `actual` 0. Then two are cut from the end, leaving B, C. The map still shows B and Avancar is enabled.

A test should pin down that the count never exceeds the limit after a tick. It should also check that the current view survives a lowered limit, that zero keeps everything, and that a negative value throws. The enabled state of both commands should match the trimmed list. Callers that never touch `Maximo` simply get the 100-view cap. `Adiciona`, `Avancar` and `Retroceder` keep their signatures.

@@ -20,6 +20,23 @@
         private int actual = -1;
         private IMapControl mapa;
         private Timer tmr;
+        private int maximo = 100;
+
+        /// <summary>
+        /// Greatest number of views kept; beyond it the oldest are dropped. Zero keeps them all.
+        /// </summary>
+        public int Maximo
+        {
+            get { return maximo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximo = value;
+                if (Corta())
+                    ActualizaComandos();
+            }
+        }
 
         public HistoricoZoom()
         {
@@ -48,7 +65,22 @@
             vistas.RemoveRange(actual + 1, vistas.Count - actual - 1);
             vistas.Add(b.Clone());
             actual = vistas.Count - 1;
+            Corta();
             ActualizaComandos();
+        }
+
+        // Drops views beyond the limit: the oldest first, but never the current one;
+        // whatever is still over the limit is taken from the views ahead of it.
+        private bool Corta()
+        {
+            if (maximo == 0 || vistas.Count <= maximo)
+                return false;
+            int frente = Math.Min(vistas.Count - maximo, actual);
+            vistas.RemoveRange(0, frente);
+            actual -= frente;
+            if (vistas.Count > maximo)
+                vistas.RemoveRange(maximo, vistas.Count - maximo);
+            return true;
         }
 
         public void Avancar(IMapControl map)
